Branches behind a short-circuit protection device do not come out like the trunk. When one hop in a branch cannot be routed, or way finding is off, that device and every later one vanish from the bus tree with no sign. Keep them, joined by unrouted segments as on the trunk, including radio segments on radio sockets; later segment numbers may shift as a result.

A branch with its own cable must also be searched for with that cable, not the trunk's. A nested branch without its own cable should take that of the branch it hangs on.

The trunk and the branches build their hops differently. RouteWay asks GetBusSegment for a segment, and GetBusSegment always produces one: a radio segment for radio sockets, a routed one when the search succeeds, and otherwise one with IsRouted false and red text. RouteWayOld, which serves the branches of a protection device, calls GetPathSegment directly and returns as soon as it gets null. Neither the slave at that hop nor any slave after it reaches root.Children, so the tree reads as if those devices were not there.

Take a branch with slaves A, B and C and a counter at 5, where A can be reached, B cannot, and C can be reached from B. Today the branch holds segment 5 and A, and nothing else. With the trunk's rule it holds segment 5 and A, segment 6 in red and B, then segment 7 and C. The person reading the tree sees all three devices and exactly which hop lacks a route, which is the information they need to repair the cable layout.

The same thing happens across the board when way finding is switched off. The comment on _findWays says it outright: RouteWay makes unrouted segments while RouteWayOld adds nothing. The program passes this flag in when it constructs the builder and then simply calls Build, so it gets no signal that branches came back empty. That comment has to change along with the behaviour, while its remark about the ring code stays.

The second fault is the cable. For each master slot, the present code picks an id, the slot's own cord if that is a valid reference and the inherited cord otherwise, and writes it onto every segment of the branch. But the search is handed usingCord, the inherited cord. With a trunk cord of id 3 and a slot cord of id 7, the hop is searched with 3 and labelled 7. On the trunk the two cannot disagree, because the cord given to GetBusSegment is the same one assigned to Wire. The cord probably only matters to the search when fire-proof tracing is on, but there it can accept or refuse a route for the wrong cable.

Both faults come from RouteWayOld having its own idea of what a hop is, so I want it to use GetBusSegment rather than grow a second fallback. Copying the red unrouted segment into RouteWayOld would fix the vanishing devices, but it would leave the radio case behind and give two places to keep in step. GetBusSegment only reads MainObject from the two point items it receives, and the branch code already works with those objects, so I make it take the objects directly and let RouteWay pass them. The trunk gets the same segments as before.

For the cable I replace the separate wire id with a single branch cord. The choice in the caller stays the same, valid slot cord first and inherited cord second, but it yields the cord rather than its id. RouteWayOld then searches with that cord and writes its DbId to the segment. I keep writing the id onto the existing Wire instead of assigning the cord object, so top-level branches carry the same id as today and only the search changes.

Passing one cord has a consequence for nested devices. Today a nested slot without a valid cord falls back to the trunk's cord even when the branch it hangs on uses another: with trunk 3 and branch 7, the nested branch is labelled 3. Once the branch cord is what RouteWayOld receives, the nested fallback becomes 7. I think that is the right reading of inheritance, since the nested branch continues from a device on cable 7, and keeping the old result would mean carrying two cords through the recursion just to preserve it.

Some effects follow from keeping the hops. An unrouted segment takes a number, so in the example above whatever comes after the branch starts at 8 where it would start at 6 today, assuming a failed search consumes no number itself. After a failed hop the next search starts from the slave that was not reached, because lastIteration still moves on. If an unreached slave is itself a protection device, its own branches are now built too. On a radio socket the branch hops become radio segments instead of going through a path search.

I leave other differences alone. Nested slots with no slaves are still skipped without using a branch number. The ring code also gives up on a failed return hop, but there the loop is left open rather than a device being lost from a branch, so it is a separate question.

Tests should pin a three-slave branch with an unroutable middle hop, checking children order, numbers and the red unrouted segment, and the same branch with way finding off, where every slave must appear. A radio socket should give radio segments on the branch. For cables, a slot with its own cord should be searched with that cord, which is easiest to observe with a segment that refuses only the trunk's cord in fire-proof mode. A nested slot without a cord should carry its parent branch's id, and a slot with no cord under the trunk should still carry the trunk's.

@@ -44,8 +44,8 @@
         /// </summary>
         private readonly ICollection<IOpsSlotSocket> _slaveSocketList;
         /// <summary>
-        /// When false, GetPathSegment returns null at once. RouteWay then makes only unrouted
-        /// segments, and RouteWayOld and the ring code add nothing.
+        /// When false, GetPathSegment returns null at once. RouteWay and RouteWayOld then make only
+        /// unrouted segments, and the ring code adds nothing.
         /// </summary>
         private readonly bool _findWays;
         /// <summary>
@@ -133,7 +133,7 @@
                     usingCord = boxPoint.ContactGroup.UsingCord;
                 }
 
-                var busSegmentItem = GetBusSegment(ref segmentCounter, controlDeviceName, nodeCount, slotSocket, prevSocketItem, nextObj, usingCord);
+                var busSegmentItem = GetBusSegment(ref segmentCounter, controlDeviceName, nodeCount, slotSocket, prevSocketItem.MainObject, nextObj.MainObject, usingCord);
                 // A cord with DbId zero or below leaves the segment's wire as it was created.
                 if (usingCord.DbId > 0) busSegmentItem.Wire = usingCord;
 
@@ -300,12 +300,13 @@
 
             foreach (var mSlot in nextObj.MainObject.GetMasterSlotSockets())
             {
-                // Uses the slot's cord id if it is a valid reference, otherwise the inherited
-                // cord's id. RouteWayOld writes this id onto every segment of the branch.
-                var wireId = mSlot.UsingCord.IsValidDbRef() ? mSlot.UsingCord.DbId : usingCord.DbId;
+                // Uses the slot's cord if it is a valid reference, otherwise the inherited cord.
+                // RouteWayOld searches the branch with this cord and writes its id onto every
+                // segment.
+                var branchCord = mSlot.UsingCord.IsValidDbRef() ? mSlot.UsingCord : usingCord;
                 var branchPointItem = new BranchPointItem(nextObj.MainObject, branchCounter);
                 nextObj.Children.Add(branchPointItem);
-                RouteWayOld(branchPointItem, nextObj, mSlot.GetSlaveSlotsByNumber(), wireId, ref segmentCounter, controlDeviceName, nodeCount, usingCord, slotSocket);
+                RouteWayOld(branchPointItem, nextObj, mSlot.GetSlaveSlotsByNumber(), ref segmentCounter, controlDeviceName, nodeCount, branchCord, slotSocket);
                 branchCounter++;
             }
         }
@@ -362,18 +363,18 @@
 
 
         /// <summary>
-        /// Never returns null. Radio sockets get an unrouted radio segment with no path search. A
-        /// failed search gives an unrouted segment with red text, and that segment still uses up a
-        /// number.
-        /// </summary>
-        private BusSegmentItem GetBusSegment(ref int segmentCounter, string controlDeviceName, int nodeCount, IOpsSlotSocket slotSocket, IPointItem prevSocketItem, IPointItem nextObj, ScsCord usingCord)
+        /// Makes one hop of the trunk or of a branch and never returns null. Radio sockets get an
+        /// unrouted radio segment with no path search. A failed search gives an unrouted segment
+        /// with red text, and that segment still uses up a number.
+        /// </summary>
+        private BusSegmentItem GetBusSegment(ref int segmentCounter, string controlDeviceName, int nodeCount, IOpsSlotSocket slotSocket, IAcadObject prevObject, IAcadObject nextObject, ScsCord usingCord)
         {
             if (slotSocket.ConnectionType == OpsSlotSocketConnectionType.Radio)
             {
                 return new BusSegmentItem(slotSocket.Net, segmentCounter++, controlDeviceName) { IsRouted = false, IsRadioChanel = true };
             }
 
-            var segment = GetPathSegment(prevSocketItem.MainObject, nextObj.MainObject, ref segmentCounter, controlDeviceName, nodeCount, slotSocket, usingCord);
+            var segment = GetPathSegment(prevObject, nextObject, ref segmentCounter, controlDeviceName, nodeCount, slotSocket, usingCord);
             if (segment == null)
             {
                 segment = new BusSegmentItem(slotSocket.Net, segmentCounter++, controlDeviceName) { IsRouted = false, TextColor = CwColors.Red };
@@ -676,18 +677,18 @@
 
         /// <summary>
         /// Routes a branch's slave slots in the order given, chaining each from the previous one.
-        /// Unlike RouteWay, it has no radio case and no unrouted fallback: the first hop that
-        /// cannot be routed ends the branch, and the remaining slaves are left out.
+        /// Hops come from GetBusSegment as in RouteWay, so a hop that cannot be routed stays in the
+        /// branch as an unrouted segment and the slaves after it are kept. branchCord is both the
+        /// cord the search runs with and the cord whose id every segment carries.
         /// </summary>
         private void RouteWayOld(
             ItemComposite root,
             IPointItem prevSocketItem,
             List<IOpsSlotSocket> slaveSlots,
-            int wireId,
             ref int segmentCounter,
             string controlDeviceName,
             int nodeCount,
-            ScsCord usingCord,
+            ScsCord branchCord,
             IOpsSlotSocket slotSocket)
         {
             var lastIteration = prevSocketItem.MainObject;
@@ -700,10 +701,11 @@
                 var busPointItem = new BusBuilder.BusPointItem(slaveSlot);
                 var nextIteration = busPointItem.MainObject;
 
-                var busSegmentItem = GetPathSegment(lastIteration, nextIteration, ref segmentCounter, controlDeviceName, nodeCount, slotSocket, usingCord);
-                if (busSegmentItem == null) return;
-                // Every segment in the branch gets the wire id the caller chose.
-                busSegmentItem.Wire.DbId = wireId;
+                // A hop without a route still gets a segment; the next hop then starts from the
+                // slave that was not reached.
+                var busSegmentItem = GetBusSegment(ref segmentCounter, controlDeviceName, nodeCount, slotSocket, lastIteration, nextIteration, branchCord);
+                // Routed or not, every segment in the branch gets the id of the branch's cord.
+                busSegmentItem.Wire.DbId = branchCord.DbId;
 
                 // For a new branch point that has no children yet, the first segment starts at the
                 // branch point itself.
@@ -728,10 +730,12 @@
                             continue;
                         }
 
-                        var wireId2 = mSlot.UsingCord.IsValidDbRef() ? mSlot.UsingCord.DbId : usingCord.DbId;
+                        // Without a valid cord of its own, the nested branch continues with the cord
+                        // of the branch it hangs on.
+                        var nestedCord = mSlot.UsingCord.IsValidDbRef() ? mSlot.UsingCord : branchCord;
                         var branchPointItem = new BranchPointItem(nextIteration, branchCounter);
                         busPointItem.Children.Add(branchPointItem);
-                        RouteWayOld(branchPointItem, busPointItem, slaveSlots2, wireId2, ref segmentCounter, controlDeviceName, nodeCount, usingCord, slotSocket);
+                        RouteWayOld(branchPointItem, busPointItem, slaveSlots2, ref segmentCounter, controlDeviceName, nodeCount, nestedCord, slotSocket);
                         branchCounter++;
                     }
                 }
